Assigning a value that a stored image record already holds should not count as a change. Today, setting the image data to a fresh array with identical bytes, or setting the creation time again with its milliseconds, still raises change notifications, so an untouched record can look modified. Both cases should stay silent and the record should keep the array it has. An array altered in place remains untracked, even if a copy of it is assigned afterwards. The unchanged-value rule is also written out separately in all eleven properties; it should live in one place, with the other properties behaving as they do now.

I start from what the property setters do. Each one compares the incoming value with its backing field, and if they differ it calls OnPropertyChanging with the property name, the old value and the backing field name, stores the value, and calls OnPropertyChanged. That is the whole contract: a notification means the record has moved away from what it held. For nine of the eleven properties the comparison really answers that question. For ImageData and DateCreated it does not.

ImageData is a byte array, and the inequality operator on arrays compares references. Suppose the record holds an array with bytes 1, 2, 3 and a caller assigns another array with bytes 1, 2, 3. The references differ, so both notifications are raised although the content is identical. Any caller that reads a picture from a file or a stream gets a new array every time, so re-saving the same picture always looks like a change. The base class probably uses these notifications to decide whether the row needs writing, and the image bytes are likely the heaviest column in it.

DateCreated has a subtler version of the same fault. The setter compares the raw incoming value, stores it, and only then passes the field to StripMilliseconds. Judging by its name, that helper drops the fraction of a second. Take 10:15:30.250 assigned to an empty record: the field ends up as 10:15:30. Assign 10:15:30.250 again and the raw value differs from 10:15:30, so OnPropertyChanging fires, the value is stored, stripped back to 10:15:30, and OnPropertyChanged fires. The field is exactly where it began, yet listeners have been told twice that something happened.

The wanted rule is therefore the one the setters already aim at, applied to the value the record would actually end up holding. For the bytes that means comparing content; for the date it means comparing after the adjustment. With that in place, both examples above raise nothing, while bytes 1, 2, 4 against 1, 2, 3, or 10:15:31 against 10:15:30, still raise the usual pair.

I could patch just those two setters and leave the rest. But the sequence of compare, announce, store, announce is spelled out eleven times, each with three hand-typed strings, and each setter owns its own copy, the two special cases included. I prefer one private generic method, SetTrackedField, that holds the sequence, so that the setters only say which field and which names they use, and the two special setters state only what makes them special.

Inside that method I compare with EqualityComparer<T>.Default. For int, the nullable value types and string this gives the same answer as the operators used now: two nulls are equal, null differs from any value, strings compare ordinally, and dates compare by ticks. System.Collections.Generic is already imported. The field goes in by reference, so the old value is read and passed on before the new one is stored, and OnPropertyChanging still runs while the field holds the old value.

I consider making the shared method recognise byte arrays by itself, but a type test inside generic code would hide the one property that needs it. A small static helper, HasSameBytes, called from the ImageData setter keeps the decision next to the property. It returns true for the same reference, false if only one side is null or the lengths differ, and otherwise walks the bytes and stops at the first mismatch. Null and an empty array stay different, which is how the reference comparison treats them today.

Once HasSameBytes says the content differs, the two references necessarily differ too, so the default comparer in SetTrackedField agrees and the notifications go out. There is no case where one check passes the value on and the other quietly drops it.

A visible consequence is that when the bytes match, the record keeps its current array instead of adopting the assigned one. The getter then returns the earlier instance. Replacing the reference silently would be possible, but it would change the field behind the back of the tracking, and a caller gains nothing from it because the bytes are equal. I keep the simpler rule: unchanged means untouched.

In-place mutation deserves honesty. Altering the current array raises nothing today, and assigning that same array back raises nothing either. What does change is a caller who alters the held array and then assigns a copy of it: with 1, 2, 3 held, set the first byte to 9 in place and assign a new array of 9, 2, 3. Today the differing reference raises the notifications; afterwards the contents match and nothing is raised. Detecting it would need a snapshot or digest of every picture, which is too much for a pattern that already escapes tracking. The comment on the setter has to tell callers to edit a copy and assign that.

For DateCreated, I first think of simply adjusting the incoming value and comparing once. That would introduce a new false change: if the field ever holds a value with milliseconds, probably from loading a row, assigning that exact value back is silent now, but its adjusted form would differ from the field. So the raw comparison stays as the outer condition, and the adjusted value then goes through SetTrackedField, which makes the second comparison. A value has to differ both before and after the adjustment to count.

Passing null remains sound for the date. When null replaces a held date, the present setter already hands a null to StripMilliseconds, and the new one does the same with a local variable; when null meets null, the outer condition stops first. Listeners of OnPropertyChanged still see the adjusted value, since the local is adjusted before it is stored.

Two things want a check. The notifications would now come from a method one level below the setter; as the names are passed as strings, the base class probably has no need to work out its caller, but that should be confirmed. The other is cost: comparing equal pictures is linear in their length. That only reaches the end when the bytes match or differ late, and it is likely far cheaper than a needless database write.

Tests should pin the silent cases and the loud ones together. Assigning an equal copy of the bytes raises nothing and leaves the same instance in the getter; a different byte, a different length, and null against an array each raise one pair. Assigning 10:15:30.250 twice raises one pair, not two, and assigning null afterwards raises another. For a plain property such as FileName, a new value raises one pair with the old value and "_fileName" in OnPropertyChanging, and repeating it raises nothing.

@@ -198,102 +198,44 @@
     public int BinaryImageNo
     {
       get { return _binaryImageNo; }
-      // Only code in this assembly can assign the key. Like every setter here, it skips
-      // notifications when the value is unchanged and passes the backing field name to
-      // OnPropertyChanging, matching the indexer keys.
-      internal set
-      {
-        if (_binaryImageNo != value)
-        {
-          OnPropertyChanging("BinaryImageNo", _binaryImageNo, "_binaryImageNo");
-          _binaryImageNo = value;
-          OnPropertyChanged("BinaryImageNo");
-        }
-      }
+      // Only code in this assembly can assign the key.
+      internal set { SetTrackedField(ref _binaryImageNo, value, "BinaryImageNo", "_binaryImageNo"); }
     }
 
     public int? ImageSourceType
     {
       get { return _imageSourceType; }
-      set
-      {
-        if (_imageSourceType != value)
-        {
-          OnPropertyChanging("ImageSourceType", _imageSourceType, "_imageSourceType");
-          _imageSourceType = value;
-          OnPropertyChanged("ImageSourceType");
-        }
-      }
+      set { SetTrackedField(ref _imageSourceType, value, "ImageSourceType", "_imageSourceType"); }
     }
 
     public byte? RetentionType
     {
       get { return _retentionType; }
-      set
-      {
-        if (_retentionType != value)
-        {
-          OnPropertyChanging("RetentionType", _retentionType, "_retentionType");
-          _retentionType = value;
-          OnPropertyChanged("RetentionType");
-        }
-      }
+      set { SetTrackedField(ref _retentionType, value, "RetentionType", "_retentionType"); }
     }
 
     public int? ImageSize
     {
       get { return _imageSize; }
-      set
-      {
-        if (_imageSize != value)
-        {
-          OnPropertyChanging("ImageSize", _imageSize, "_imageSize");
-          _imageSize = value;
-          OnPropertyChanged("ImageSize");
-        }
-      }
+      set { SetTrackedField(ref _imageSize, value, "ImageSize", "_imageSize"); }
     }
 
     public string FileName
     {
       get { return _fileName; }
-      set
-      {
-        if (_fileName != value)
-        {
-          OnPropertyChanging("FileName", _fileName, "_fileName");
-          _fileName = value;
-          OnPropertyChanged("FileName");
-        }
-      }
+      set { SetTrackedField(ref _fileName, value, "FileName", "_fileName"); }
     }
 
     public string FileExt
     {
       get { return _fileExt; }
-      set
-      {
-        if (_fileExt != value)
-        {
-          OnPropertyChanging("FileExt", _fileExt, "_fileExt");
-          _fileExt = value;
-          OnPropertyChanged("FileExt");
-        }
-      }
+      set { SetTrackedField(ref _fileExt, value, "FileExt", "_fileExt"); }
     }
 
     public string ImageDescription
     {
       get { return _imageDescription; }
-      set
-      {
-        if (_imageDescription != value)
-        {
-          OnPropertyChanging("ImageDescription", _imageDescription, "_imageDescription");
-          _imageDescription = value;
-          OnPropertyChanged("ImageDescription");
-        }
-      }
+      set { SetTrackedField(ref _imageDescription, value, "ImageDescription", "_imageDescription"); }
     }
 
     public DateTime? DateCreated
@@ -303,12 +245,12 @@
       {
         if (_dateCreated != value)
         {
-          OnPropertyChanging("DateCreated", _dateCreated, "_dateCreated");
-          _dateCreated = value;
-          // Runs after the equality check and before OnPropertyChanged, so listeners see the
-          // adjusted value; the check itself compares the incoming, unadjusted value.
-          Util.Utilities.StripMilliseconds(ref _dateCreated);
-          OnPropertyChanged("DateCreated");
+          // The outer check compares the incoming, unadjusted value, so assigning back exactly
+          // what is held is never a change. SetTrackedField then compares the adjusted value, so
+          // a difference that the adjustment removes is no change either.
+          DateTime? adjusted = value;
+          Util.Utilities.StripMilliseconds(ref adjusted);
+          SetTrackedField(ref _dateCreated, adjusted, "DateCreated", "_dateCreated");
         }
       }
     }
@@ -318,46 +260,64 @@
       get { return _imageData; }
       set
       {
-        // Arrays compare by reference here, so assigning a new array with identical bytes still
-        // counts as a change, while mutating the current array in place raises nothing.
-        if (_imageData != value)
-        {
-          OnPropertyChanging("ImageData", _imageData, "_imageData");
-          _imageData = value;
-          OnPropertyChanged("ImageData");
-        }
+        // Assigning a new array with identical bytes is no change, and the current array is kept.
+        // Mutating the current array in place raises nothing, and a copy of it assigned afterwards
+        // matches the mutated bytes; to have an edit tracked, edit a copy and assign that.
+        if (!HasSameBytes(_imageData, value))
+          SetTrackedField(ref _imageData, value, "ImageData", "_imageData");
       }
     }
 
     public int? ImageDateCRC
     {
       get { return _imageDateCRC; }
-      set
-      {
-        if (_imageDateCRC != value)
-        {
-          OnPropertyChanging("ImageDateCRC", _imageDateCRC, "_imageDateCRC");
-          _imageDateCRC = value;
-          OnPropertyChanged("ImageDateCRC");
-        }
-      }
+      set { SetTrackedField(ref _imageDateCRC, value, "ImageDateCRC", "_imageDateCRC"); }
     }
 
     public string EmployeeID
     {
       get { return _employeeID; }
-      set
-      {
-        if (_employeeID != value)
-        {
-          OnPropertyChanging("EmployeeID", _employeeID, "_employeeID");
-          _employeeID = value;
-          OnPropertyChanged("EmployeeID");
-        }
-      }
+      set { SetTrackedField(ref _employeeID, value, "EmployeeID", "_employeeID"); }
     }
 
     #endregion Properties
+
+    #region Change Tracking
+
+    /// <summary>
+    /// Stores a property value and raises the change notifications around it. Nothing happens when
+    /// the value equals the one already held. The memberName is the backing field name, matching
+    /// the IObjectHelper indexer keys.
+    /// </summary>
+    private void SetTrackedField<T>(ref T member, T value, string propertyName, string memberName)
+    {
+      if (EqualityComparer<T>.Default.Equals(member, value))
+        return;
+
+      OnPropertyChanging(propertyName, member, memberName);
+      member = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Compares two arrays by content. Null equals only null, so null and an empty array differ.
+    /// </summary>
+    private static bool HasSameBytes(byte[] current, byte[] assigned)
+    {
+      if (current == assigned)
+        return true;
+      if (current == null || assigned == null || current.Length != assigned.Length)
+        return false;
+
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (current[i] != assigned[i])
+          return false;
+      }
+      return true;
+    }
+
+    #endregion Change Tracking
 
     #region Constructors
 
